Packet listeners only fire when a packet's runtime type is exactly the type they registered for. A listener registered for a base packet type, or for PacketBase itself, never sees a derived packet. So there is no way to watch a whole family of packets, or all traffic, without registering once per concrete type. Triggering should also reach listeners registered for any base type of the packet. The order should be predictable, and listeners added or removed while a trigger runs should behave consistently. Existing exact-type listeners must keep working as they do now.

Today `Trigger` does one dictionary lookup on `e.GetType()` in `gameEventToListenerMap` and invokes whatever combined delegate it finds. Registration always keys by `typeof(T)`, the generic argument of the listener. The match is therefore strictly by exact type. If a handler is declared as `GameEventListener<PacketBase>`, it is stored under `typeof(PacketBase)`. No packet instance has that as its runtime type, since real packets are subclasses, so the handler is never called. The same holds for any intermediate base class in the packet hierarchy. The constraint `where T : PacketBase` invites such registrations, but the dispatcher silently ignores them.

The fix belongs in dispatch, not in registration. Registration could fan a base-type listener out to every known subtype, but the dispatcher does not know every subtype. New packet types would also be missed. Walking upward from the runtime type at trigger time needs no knowledge of the hierarchy beyond `Type.BaseType`. It keeps the storage layout unchanged: one combined delegate per registered type. `AddListener` and `RemoveListener` can stay as they are, because they still only touch the entry for `typeof(T)`.

The walk starts at `e.GetType()` and follows `BaseType` for as long as the type is still assignable to `PacketBase`. It collects the combined delegate for each level that has one. It stops at `PacketBase` itself, since `object` fails the `IsAssignableFrom` check. The most derived type comes first, so specific handlers run before generic ones. That is the natural reading of "more specific first" and it is deterministic. This assumes `PacketBase` is a class, which the naming and the usage suggest. If it were an interface, the walk would still terminate but would not look up the interface key itself. That is probably not a case this code has to handle.

The wrapper built in `AddListenerToMap` casts with `(T)e`. Once base-type listeners receive derived packets, that cast matters. It stays safe, because `Trigger` only hands a wrapper a packet whose runtime type is `T` or derives from `T`. I note this in a comment next to the cast, so a later reader does not mistake it for a risk.

Reentrancy is the subtle part. Under the present code, the combined delegate is fetched once and then invoked. Delegates are immutable, so a handler that adds or removes listeners for the same type does not affect the current invocation. With several levels, looking up each level lazily would break that guarantee. A handler for `NotifyPacket` that registers a `PacketBase` listener would see the new listener fire for the very packet being dispatched. To keep one consistent rule, I collect all the combined delegates into a list before invoking any of them, in a small private helper `CollectListeners`. The rule becomes: the listener set is fixed when `Trigger` starts, and changes take effect from the next trigger. This generalizes today's single-type behaviour. I state it in the `Trigger` summary.

An example: a `NotifyPacket` that probably derives directly from `PacketBase`, with one listener on `NotifyPacket` and one on `PacketBase`. With the present lines, triggering it calls only the `NotifyPacket` listener, and the `PacketBase` count stays 0. With the new lines, the lookup finds the `NotifyPacket` entry, then the `PacketBase` entry, and stops. Both handlers run, the notify one first. Triggering a `ResponsePacket` with only a `NotifyPacket` listener registered still calls nothing, because `ResponsePacket` is presumably a sibling rather than a subclass.

Existing callers register exact-type listeners for `NotifyPacket` and `ResponsePacket`, trigger them and then remove them. They count how often each fires. As long as neither type derives from the other, which is most probable, those counts are unchanged. A null packet still throws a `NullReferenceException` from `e.GetType()`, as before. I leave that alone.

Besides the two code changes, the documentation needs updating. The `Trigger` summary is now wrong, so it gets rewritten. `AddListener` and `RemoveListener` gain summaries that say a listener also sees derived packets and that removal detaches it from every level. The dictionary comment clarifies that keys are the exact registered type and that the hierarchy is resolved at trigger time, so nobody "fixes" the keys later.

Tests should pin down several behaviours. A `PacketBase` listener fires for both a notify and a response packet. Exact-type listeners fire exactly once per trigger. The derived-type listener runs before the base-type listener. A listener added by a handler during a trigger does not fire until the next trigger. Removing a base-type listener stops it from seeing derived packets.

@@ -8,16 +8,26 @@
     {
         public delegate void GameEventListener<T>(T e) where T : PacketBase;
 
+        // Keyed by the exact type a listener was registered for; base-type matching happens in Trigger.
         private static readonly Dictionary<Type, GameEventListener> gameEventToListenerMap = new Dictionary<Type, GameEventListener>();
         private static readonly Dictionary<Delegate, GameEventListener> listenerMap = new Dictionary<Delegate, GameEventListener>();
 
         private delegate void GameEventListener(PacketBase e);
 
+        /// <summary>
+        /// Register a listener for packets of type T. The listener is also called for packets whose
+        /// runtime type derives from T, so a listener for a base packet type sees the whole family.
+        /// Adding the same listener twice has no effect.
+        /// </summary>
         public static void AddListener<T>(GameEventListener<T> listener) where T : PacketBase
         {
             AddListenerToMap(listener);
         }
 
+        /// <summary>
+        /// Unregister a listener previously added for T. It stops receiving packets of T and of
+        /// every type derived from T.
+        /// </summary>
         public static void RemoveListener<T>(GameEventListener<T> listener) where T : PacketBase
         {
             if (listenerMap.TryGetValue(listener, out GameEventListener methodPointer))
@@ -35,12 +45,31 @@
         }
 
         /// <summary>
-        /// Trigger event for all listeners registered for the packet's type.
+        /// Trigger event for all listeners registered for the packet's type or any of its base
+        /// types up to PacketBase. Listeners of the most derived type run first. The set of
+        /// listeners is taken before any of them runs, so listeners added or removed by a
+        /// handler take effect from the next trigger on.
         /// </summary>
         public static void Trigger(PacketBase e)
         {
-            if (gameEventToListenerMap.TryGetValue(e.GetType(), out GameEventListener value))
-                value.Invoke(e);
+            List<GameEventListener> listeners = CollectListeners(e.GetType());
+            foreach (GameEventListener listener in listeners)
+                listener.Invoke(e);
+        }
+
+        /// <summary>
+        /// Gather the combined listener delegates of the given packet type and each of its base
+        /// types that is still a PacketBase, ordered from the most derived type to the least.
+        /// </summary>
+        private static List<GameEventListener> CollectListeners(Type packetType)
+        {
+            List<GameEventListener> listeners = new List<GameEventListener>();
+            for (Type type = packetType; type != null && typeof(PacketBase).IsAssignableFrom(type); type = type.BaseType)
+            {
+                if (gameEventToListenerMap.TryGetValue(type, out GameEventListener value))
+                    listeners.Add(value);
+            }
+            return listeners;
         }
 
         /// <summary>
@@ -52,7 +81,8 @@
             if (listenerMap.ContainsKey(listener))
                 return null;
 
-            // Create the wrapper delegate
+            // Create the wrapper delegate. Trigger only passes packets whose runtime type is T
+            // or derives from T, so the cast below always succeeds.
             GameEventListener methodPointer = (e) =>
             {
                 listener((T)e);
